Audio loops started from flowcharts can end up playing forever. If a block starts a loop for a clip that is already looping, the older instance is dropped from the registry while it keeps playing, and no stop command can reach it any more. Stopping a clip also leaves its entry behind, so a second stop acts on a handle that is already finishing. There is also no way to silence every running loop at once, for example at the end of a sequence or before a scene change. Restarting, stopping and stopping all loops should each leave a single, correctly tracked instance, or none.

The two loop commands talk to each other through the public static `_loops` dictionary on `K10PlayAudioLoop`, keyed by `AudioClip`. The play command writes `_loops[_loop.Clip] = _loop.Acquire(_anchor)`. The stop command looks the clip up with `TryGetValue` and calls `loop.Finish(_fade)`. Nothing else touches the dictionary. The file's own comments already name both weak spots: starting the same clip again "replaces the stored handle", and after `Finish` "the entry stays in the dictionary".

The first problem is the worse one. Take clip A started twice. Under the present lines, `_loops[A]` holds h1 after the first play and h2 after the second. h1 has not been finished, so it is presumably still sounding, but it is no longer referenced anywhere a stop command can look. A later `K10StopAudioLoop` for A finishes h2, and h1 keeps playing. Under the new lines, the second play first finishes h1 with a configurable fade, then stores h2. The stop finishes h2 and removes the entry. At the end nothing is playing and the dictionary is empty.

The second problem is quieter. A stop that runs twice for the same clip, say from two branches of a flowchart, calls `Finish` on the same handle twice. Whether that is harmless depends on how `ILoopSFX` implements `Finish`. It may restart a fade, or act on an instance that has already gone back to a pool. I'd rather the registry forget a handle as soon as it is finished, so a second stop finds nothing and just continues. The existing comment already promises that a stop with no stored handle falls through to `Continue()`.

The third gap is a missing feature. The only way to stop loops is one clip at a time, and the author has to list each clip that might be running. A command that finishes every stored handle fits the file's job. It is the loop counterpart of `K10StopMusic`, which stops whatever `IntroLoopPlayManager` is playing without naming it.

The dictionary is owned by `K10PlayAudioLoop`, so the lifecycle should live there as well: finish a handle and forget it in one step. I'll add two public static helpers, `StopLoop(AudioClip, float)` and `StopAllLoops(float)`. The play command calls `StopLoop` before acquiring. The stop command calls it instead of doing its own lookup. The new stop-all command calls `StopAllLoops`. The alternative the current code suggests is to keep poking `K10PlayAudioLoop._loops` directly from every command, as `K10StopAudioLoop` does now. That would copy the remove-then-finish order into three places, and it is easy to get wrong. I'm avoiding the bare names `Stop` and `StopAll` so the statics cannot collide with anything `Command` or `MonoBehaviour` may already define.

Order matters inside `StopLoop`. I remove the entry before calling `Finish`. If `Finish` somehow leads to another stop for the same clip, that stop then finds nothing instead of finishing the handle a second time. In the play command I finish the old handle before calling `Acquire`, not after. If `AudioLoop.Acquire` pools or reference-counts its instances, which is probably the case given the name, acquiring first and finishing afterwards could finish the very instance just handed out. Finishing first is safe either way.

`StopAllLoops` copies `_loops.Values` into a `List<ILoopSFX>` and clears the dictionary before finishing anything. That way the dictionary is never modified during enumeration, even if a `Finish` call reaches back into the registry. `List` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

The fade applied to the replaced loop needs a value. The stop command's `_fade` defaults to 0.5, so I'll add a `_restartFade` field to the play command with the same default. Restarting a clip then cross-fades the old instance out instead of cutting it. The new stop-all command gets its own `_fade`, also 0.5, passed to every handle. Existing serialized play commands pick up the default for the new field, and nothing stored in scenes changes shape.

For edge cases: `StopLoop` returns false for a null clip before touching the dictionary, because a null key would make `TryGetValue` throw. The play command's indexer write with a null clip still behaves as it does today, since I'm not adding a guard there. `K10StopAudioLoop` already skipped the whole lookup for a null `_loop` or null clip. It now only checks `_loop != null` and leaves the clip check to `StopLoop`, which gives the same result. A stored handle could be null if `Acquire` ever returned null, so both helpers check before calling `Finish`. That also covers the stop command, which today would throw on a null stored handle instead of continuing.

The other behaviour change is the one the task asks for. Starting a clip that is already stored now finishes the older instance. Someone could have relied on layering the same clip twice, but under the present code that layering leaves an instance that can never be stopped, so it is almost certainly not intended. The return values of the helpers, a bool from `StopLoop` and a count from `StopAllLoops`, are unused by the commands but let callers and tests see what happened.

Several comments become false and need new wording. The file header says play and stop share the dictionary "so a stop finds the handle the latest start stored". It should now describe the finish-before-replace rule, finish-and-forget on stop, and the stop-all command. The `_loops` doc should say that a replaced handle is finished first and point to the helpers. The `K10PlayAudioLoop` class doc should mention stop-all and restart. The `K10StopAudioLoop` class doc should say it forgets the handle. Its inline comment about the entry staying after `Finish` must go.

The new command follows the file's pattern: `[AddComponentMenu("")]`, a `CommandInfo` under "GALLAVEL/Audio", an immediate `Continue()`, a bracketed summary like the other commands, and the same audio button colour. It goes right after `K10StopAudioLoop`, next to its siblings.

A test can put fake `ILoopSFX` handles straight into `K10PlayAudioLoop._loops`, since the field is public. It should check that `StopLoop` on a stored clip calls `Finish` once with the given fade, removes the entry and returns true. A second `StopLoop` on the same clip should return false and not call `Finish` again. `StopAllLoops` with two stored clips should finish both, return 2 and leave the dictionary empty. Because the dictionary is static, each test has to clear it first. A play-mode test can also check that two play commands for the same clip leave one entry, and that the first handle received `Finish` with `_restartFade`.

@@ -3,9 +3,10 @@
  * sound effects and audio loops, drive and wait on Animator states, and blend audio mixer
  * snapshots. Each command does its work in OnEnter and hands control back to the block with
  * Continue, either at once or later from a dialog callback, a coroutine or Invoke. The commands
- * that wait keep the block paused until then. K10PlayAudioLoop and K10StopAudioLoop share one
- * static dictionary keyed by AudioClip, so a stop finds the handle the latest start stored for the
- * same clip.
+ * that wait keep the block paused until then. K10PlayAudioLoop, K10StopAudioLoop and
+ * K10StopAllAudioLoops share one static dictionary keyed by AudioClip. Starting a clip that is
+ * already looping finishes the older handle first, a stop finishes the handle and forgets it, and
+ * stopping all loops finishes and forgets every stored handle.
  */
 using System;
 using System.Collections;
@@ -275,7 +276,9 @@
 
     /// <summary>
     /// Acquires a loop instance from an AudioLoop asset at _anchor and records it by clip, so a
-    /// later K10StopAudioLoop with the same clip can finish it.
+    /// later K10StopAudioLoop with the same clip, or a K10StopAllAudioLoops, can finish it. A loop
+    /// already stored for the clip is finished first, so restarting a clip never leaves an older
+    /// instance playing with no way to stop it.
     /// </summary>
     [CommandInfo("GALLAVEL/Audio",
              "GALLAVEL Play Audio Loop",
@@ -284,8 +287,9 @@
     public class K10PlayAudioLoop : Command
     {
         /// <summary>
-        /// Static, so shared by every instance of both loop commands. There is one entry per clip,
-        /// so starting the same clip again replaces the stored handle.
+        /// Static, so shared by every instance of the loop commands. There is one entry per clip,
+        /// so starting the same clip again finishes the stored handle and then replaces it.
+        /// StopLoop and StopAllLoops finish handles and forget them in one step.
         /// </summary>
         public static Dictionary<AudioClip, ILoopSFX> _loops = new Dictionary<AudioClip, ILoopSFX>();
 
@@ -295,14 +299,53 @@
         [Tooltip("Transform to anchor sound")]
         public Transform _anchor;
 
-        public override void OnEnter()
-        {
-            // Indexer assignment overwrites an existing entry for the clip, where Add would throw
-            // on a duplicate key.
+        [Tooltip("Fade passed to Finish on a loop of the same clip that is already playing")]
+        public float _restartFade = 0.5f;
+
+        public override void OnEnter()
+        {
+            // A handle still stored for this clip is finished before a new one is acquired; once
+            // overwritten, no stop command could reach it any more.
+            StopLoop(_loop.Clip, _restartFade);
+            // Indexer assignment rather than Add, so a duplicate key can never throw.
             _loops[_loop.Clip] = _loop.Acquire(_anchor);
             Continue();
         }
 
+        /// <summary>
+        /// Finishes the handle stored for clip with the given fade and removes it from the
+        /// dictionary. Returns false when nothing was stored for the clip.
+        /// </summary>
+        public static bool StopLoop(AudioClip clip, float fade)
+        {
+            if (clip == null)
+                return false;
+            if (!_loops.TryGetValue(clip, out var loop))
+                return false;
+            // Removed before Finish so a handle is never finished twice by a later stop.
+            _loops.Remove(clip);
+            if (loop != null)
+                loop.Finish(fade);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes every stored handle with the given fade and empties the dictionary. Returns
+        /// how many handles were stored.
+        /// </summary>
+        public static int StopAllLoops(float fade)
+        {
+            var loops = new List<ILoopSFX>(_loops.Values);
+            // Cleared before finishing so the dictionary is never modified while enumerated.
+            _loops.Clear();
+            foreach (var loop in loops)
+            {
+                if (loop != null)
+                    loop.Finish(fade);
+            }
+            return loops.Count;
+        }
+
         public override string GetSummary()
         {
             return $"[{(_loop != null ? _loop.ToString() : "Null")} anchored to {(_anchor != null ? _anchor.name : "Null")}]";
@@ -315,7 +358,8 @@
     }
 
     /// <summary>
-    /// Finishes the loop handle stored for the clip of _loop, if K10PlayAudioLoop stored one.
+    /// Finishes the loop handle stored for the clip of _loop, if K10PlayAudioLoop stored one, and
+    /// forgets it.
     /// </summary>
     [AddComponentMenu("")]
     [CommandInfo("GALLAVEL/Audio",
@@ -334,16 +378,12 @@
         public override void OnEnter()
         {
             // With no loop, no clip or no stored handle, the command just continues, e.g. when
-            // stopping a clip that no start command has played.
-            if (_loop != null && _loop.Clip != null)
-            {
-                var dict = K10PlayAudioLoop._loops;
-                if (dict.TryGetValue(_loop.Clip, out var loop))
-                {
-                    // The entry stays in the dictionary after Finish, so stopping the same clip
-                    // twice calls Finish on the same handle again.
-                    loop.Finish(_fade);
-                }
+            // stopping a clip that no start command has played or that was already stopped.
+            if (_loop != null)
+            {
+                // The entry is removed along with Finish, so stopping the same clip twice
+                // finishes the handle only once.
+                K10PlayAudioLoop.StopLoop(_loop.Clip, _fade);
             }
             Continue();
         }
@@ -361,6 +401,40 @@
             // Red flags an unset loop in the editor; the cast lets both branches share the Color
             // type.
             return _loop == null ? Color.red : (Color)new Color32(242, 209, 176, 255);
+        }
+    }
+
+    /// <summary>
+    /// Finishes every loop handle K10PlayAudioLoop has stored, whatever clip it plays, and empties
+    /// the shared dictionary, e.g. before a scene change or at the end of a sequence.
+    /// </summary>
+    [AddComponentMenu("")]
+    [CommandInfo("GALLAVEL/Audio",
+             "GALLAVEL Stop All Audio Loops",
+             "Stop every looping audio started by Play Audio Loop.")]
+    public class K10StopAllAudioLoops : Command
+    {
+        /// <summary>
+        /// Value handed to each stored loop's Finish call.
+        /// </summary>
+        [Tooltip("Fade passed to every loop's Finish")]
+        public float _fade = 0.5f;
+
+        public override void OnEnter()
+        {
+            // With nothing stored the command simply continues.
+            K10PlayAudioLoop.StopAllLoops(_fade);
+            Continue();
+        }
+
+        public override string GetSummary()
+        {
+            return $"[stop all audio loops, fade {_fade}]";
+        }
+
+        public override Color GetButtonColor()
+        {
+            return new Color32(242, 209, 176, 255);
         }
     }
 
